While a level is running, the task manager only speaks up when the objective is won or lost. Nothing tells the game how many kills or how many seconds are still missing: the elapsed time can be written but not read back, and the readable limit drops to -1 once time runs out. We want the remaining kills and remaining time to be readable at any moment. Interested code should also be told when either figure changes, at whole-second steps for time, so a HUD need not redo the arithmetic. Existing win and fail reports must stay exactly as they are.

The manager already holds everything needed to say how far an objective has come. It has killedEnemies against needValue, and _currentTime against _timeSet. What it lacks is a way to let that out before the end. SetState carries a completed flag and a reason, so it is only useful for a verdict, and OnKillEnemy just increments a counter without telling anyone.

Time is the worse half. TimeSet has a setter only, and the value it stores goes into a private field. NeedTime hands back the limit, not what remains of it, so a countdown display has to get the elapsed time from somewhere else and subtract. The setter also clears needTime when it reports the time-out, so from that moment NeedTime gives -1, the same answer as for a task that never had a limit.

I want two readable figures, kills left and time left, and one notification when either of them moves. I use -1 for a goal the task does not have, because NeedTime already uses that convention and a HUD can hide the matching widget on it. Neither figure drops below 0 when it does apply, so extra kills or a late time write never show a negative number.

I considered widening SetState with a progress reason and decided against it. Its handlers take every call as an outcome, and a call meaning "not over yet" would probably end a race somewhere. A separate event, ProgressChanged, leaves the existing subscribers alone and can carry plain numbers instead of a flag and a reason.

The time setter is presumably written every frame, so raising the event on every write would be noise. I compare the kills left and the whole seconds left with the pair last sent, and raise the event only when one of them differs. Rounding up is the right direction for a countdown: 0.4 seconds left still shows as 1, and 0 appears only when the limit is reached. TimeLeft itself stays a float, for anyone who wants a smooth bar.

Comparing values also covers a less obvious case. killedEnemies and needValue are public fields, so other code can change them without going through OnKillEnemy. Such a change raises nothing by itself, but the next time write or kill recomputes both figures and picks it up. Turning those fields into properties would close the gap completely, but that touches the public surface for little gain.

After a time-out I need to tell "ran out" from "never had a limit". I do not want to stop clearing needTime, because that is what keeps ByTime from being sent twice. A small private flag, _timeOver, set beside it, is enough: TimeLeft reads 0 while the flag is up and -1 when there is neither a limit nor a time-out. It has to be set before SetState is called, so that a handler reacting to the failure already reads 0. Init clears it when it loads a task, so a past time-out cannot leak into the next objective.

Order inside the setter matters too. I report progress before the limit check, so a display receives 0 seconds first and the failure second. The other way round, the fail handler would run while the screen still shows the previous second. The check itself keeps its strict comparison and its condition on SetState having a subscriber.

With a limit of 60, writing 59.5 today stores the value and tells nobody. With the new code, if the last figure sent was 2 seconds, the same write sends 1. Writing 60 then sends 0 and does not fail the task, since 60 is not greater than 60. Writing 60.1 changes neither figure, so no progress goes out, and SetState receives false with ByTime exactly as before. TimeLeft then stays at 0 while NeedTime gives -1.

For a KillEnemies task with needValue 5 and killedEnemies at 3, one more kill today only raises the counter to 4. Under the new code it also sends 1 kill left, with -1 for the seconds. The fifth kill sends 0, and a sixth sends nothing because the figure stays at 0. Finishing at 4 kills still yields false with CompletedTask, and finishing at 5 yields true with Finish.

That last point is why I also touch the finish logic. The rule killedEnemies >= needValue stands in two cases of the switch in OnPlayerFinish and again in GetFinishResultal. A kills-left figure would be a fourth statement of it, and a display saying 0 while the verdict says failed is precisely the bug such copies invite. So one private check, TargetMet, answers from KillsLeft for kill tasks, from bossDead for KillBoss, and with true for everything else, which matches the default branch. The results are the same for every task type.

Init reports once after loading, so a listener attached early gets the starting figures without waiting for the first kill or second. One attached later can read the two properties to fill its display and then follow the changes. A task with neither goal starts at -1 and -1, which equals the initial remembered pair, so a plain run to the finish never raises the event. The boss flag is not part of the notification: bossDead is a public field set from outside, and it is already readable.

I deliberately do not stop the countdown once the player has finished. The present setter does not look at finished, and the existing race tests write a time of 91 after calling OnPlayerFinish. As long as the limit can still fire, the honest figure is the one that keeps running. Changing when outcomes are sent is a different decision and does not belong here.

A test should pin the quiet cases as well as the loud ones. Several time writes within one second raise a single report, kills past the target raise none, and a task without goals raises none at all. It should also check that 0 seconds arrives before ByTime, that TimeLeft is 0 inside that handler and afterwards, and that the sequence of SetState calls for a boss task and a timed kill task is unchanged. VisibleHUDManager already switches on the task type, so it is probably the first place to use the new figures, but that can follow separately.

@@ -2,7 +2,8 @@
  * Tracks the objective of the current level and reports its outcome. Init reads the task type and
  * limits from config for a task id. Gameplay code updates the kill count, boss flag, finish flag
  * and elapsed time. Each outcome goes out through SetState as a completed flag plus a reason; with
- * no subscriber, the reporting calls do nothing.
+ * no subscriber, the reporting calls do nothing. Until then, ProgressChanged tells how many kills
+ * and seconds are left, and KillsLeft and TimeLeft give the same figures on demand.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     public delegate void OnEvent(bool completed, eTypeOver type);
     public event OnEvent SetState;
 
+    /// <summary>
+    /// Both values are -1 when the current task has no such goal. secondsLeft is rounded up, so it
+    /// reaches 0 only when the limit itself is reached.
+    /// </summary>
+    public delegate void OnProgress(int killsLeft, int secondsLeft);
+
+    /// <summary>
+    /// Sent only when one of the two values differs from the last report, not on every time write.
+    /// It never carries an outcome; those go through SetState.
+    /// </summary>
+    public event OnProgress ProgressChanged;
+
     public eTypeTask currentTask;
     
     public bool needTime;
@@ -44,6 +57,18 @@
     float _timeSet;
     float _currentTime;
 
+    /// <summary>
+    /// Set when the time-out is reported. needTime is false from then on, so this flag tells a task
+    /// that ran out of time from one that never had a limit.
+    /// </summary>
+    bool _timeOver;
+
+    /// <summary>
+    /// The last values handed to ReportProgress. They start at -1, as for a task without goals.
+    /// </summary>
+    int _reportedKills = -1;
+    int _reportedSeconds = -1;
+
     public void Init(int id)
     {
         // An id of -1 loads nothing, so currentTask stays at its default, ToFinish (value 0), with
@@ -71,12 +96,17 @@
                 needTime = true;
                 _timeSet = item.addValue;
             }
+
+            // Listeners that subscribed before Init get the starting values here.
+            _timeOver = false;
+            ReportProgress();
         }
     }
 
     public void OnKillEnemy()
     {
         killedEnemies++;
+        ReportProgress();
     }
 
     public void OnPlayerDead(eTypeOver over)
@@ -101,25 +131,7 @@
         finished = true;
         if (SetState != null)
         {
-            bool canSend = false;
-            switch (currentTask)
-            {
-                case eTypeTask.KillBoss:
-                    canSend = bossDead;
-                break;
-
-                case eTypeTask.KillEnemies:
-                    canSend = killedEnemies >= needValue;
-                    break;
-                    
-                case eTypeTask.KillEnemiesByTime:
-                    canSend = killedEnemies >= needValue;
-                    break;
-                default:
-                    canSend = true;
-                    break;
-
-            }
+            bool canSend = TargetMet;
             SetState(canSend, canSend ? eTypeOver.Finish : eTypeOver.CompletedTask);
         }
     }
@@ -131,18 +143,21 @@
     }
 
     /// <summary>
-    /// Write-only. It fires ByTime at most once, because needTime is cleared first, and only when
-    /// the value strictly exceeds the limit: with a limit of 60, writing 60 does nothing and 60.1
-    /// fails the task.
+    /// Write-only; TimeLeft gives the remaining time. Progress is reported first, so listeners see
+    /// 0 seconds before the failure. It fires ByTime at most once, because needTime is cleared
+    /// first, and only when the value strictly exceeds the limit: with a limit of 60, writing 60
+    /// leaves 0 seconds without failing the task and 60.1 fails it.
     /// </summary>
     public float TimeSet
     {
         set
         {
             _currentTime = value;
+            ReportProgress();
             if (needTime && _currentTime > _timeSet && SetState != null)
             {
                 needTime = false;
+                _timeOver = true;
                 SetState(false, eTypeOver.ByTime);
             }
         }
@@ -151,6 +166,60 @@
     /// Returns -1 when there is no active time limit.
     /// </summary>
     public float NeedTime { get { return !needTime ? -1f : _timeSet; } }
+
+    /// <summary>
+    /// Time left until the limit, never below 0. Unlike NeedTime it stays 0 after the time-out;
+    /// -1 means that the task has no time limit.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (!needTime)
+                return _timeOver ? 0f : -1f;
+            return System.Math.Max(0f, _timeSet - _currentTime);
+        }
+    }
+
+    /// <summary>
+    /// Kills missing to the target, never below 0, or -1 when the task has no kill target.
+    /// </summary>
+    public int KillsLeft
+    {
+        get { return IsKillTask ? System.Math.Max(0, needValue - killedEnemies) : -1; }
+    }
+
+    bool IsKillTask
+    {
+        get { return currentTask == eTypeTask.KillEnemies || currentTask == eTypeTask.KillEnemiesByTime; }
+    }
+
+    /// <summary>
+    /// Whether reaching the finish now counts as a win. The time limit plays no part here, as
+    /// TimeSet reports that failure on its own.
+    /// </summary>
+    bool TargetMet
+    {
+        get
+        {
+            if (currentTask == eTypeTask.KillBoss)
+                return bossDead;
+            return !IsKillTask || KillsLeft == 0;
+        }
+    }
+
+    void ReportProgress()
+    {
+        int kills = KillsLeft;
+        int seconds = (int)System.Math.Ceiling(TimeLeft);
+        if (kills == _reportedKills && seconds == _reportedSeconds)
+            return;
+
+        _reportedKills = kills;
+        _reportedSeconds = seconds;
+        if (ProgressChanged != null)
+            ProgressChanged(kills, seconds);
+    }
 
     public void BossDefeated()
     {
@@ -165,11 +234,11 @@
     /// </summary>
     public eTypeOver GetFinishResultal(ref bool complete, eTypeOver myType)
     {
-        if(currentTask == eTypeTask.KillEnemiesByTime || currentTask == eTypeTask.KillEnemies)
+        if(IsKillTask)
         {
             if(finished && !complete && myType != eTypeOver.ByTime)
             {
-                complete = (killedEnemies >= needValue);
+                complete = TargetMet;
                 if (complete) return eTypeOver.Finish;
             }
         }
